In the background manager, a fade is tracked in three places that have to agree: the tween, a flag that makes Update copy the alpha, and a separate half-second wait that clears the flag. If the object is deactivated mid-fade the wait never finishes, and every later Fade call is ignored.

Make the fade one simple mechanism with a single notion of when it is running. Duration, target values and the rule that a second fade is ignored during the first should stay. The next fade should be accepted once the running one has really ended, including after a deactivation.

Fade does one job through three cooperating parts. DOTween moves the Alpha field towards 0 or 1 over 0.5 seconds, Update copies Alpha into the material's _Alpha while mOnFadeEffect is true, and the coroutine CRWaitForFadeDone waits its own 0.5 seconds, writes _Alpha one last time and clears the flag. The duration is typed twice and the material write appears both in Update and in the coroutine, only because the tween stops short of the material.

The deeper trouble is that the flag follows the coroutine and not the tween. Those are two clocks started together, with nothing tying their ends to each other. The comment about writing the last alpha already admits that the order within a frame matters. It covers a tween that ends after Update has run, but not a wait that ends before the tween does: in that case the coroutine writes a value just short of the target, clears the flag, and nobody writes the final one.

Deactivation is the clearer failure. Unity stops a GameObject's coroutines when it is deactivated and does not resume them on reactivation. Take Fade(true) with Alpha at 1, and a deactivation 0.2 seconds in. The tween carries on to 0, but the coroutine is gone, so mOnFadeEffect stays true. After reactivation Update does copy the 0 across, yet Fade(false) hits the early return every time, and the background stays invisible.

I want the tween to own the whole fade. Its setter goes through a small SetAlpha method that stores the value and writes it to the material, so each step reaches the shader directly, the last one included. Update then needs no fade branch, and the coroutine has nothing left to do. For the same example, the tween ends at 0 with _Alpha at 0, it is no longer active, and Fade(false) starts a new tween towards 1.

For the question of whether a fade is running, I keep the tween itself in mFadeTween and ask it. Keeping the flag and clearing it in a completion callback would be shorter, but a tween killed by other code never completes, and the flag would stick again by another route. Checking IsActive and then IsPlaying covers a finished tween, a killed one, and one kept alive after completion if auto-kill is switched off globally. The null check handles the first call. In the ordinary overlapping case nothing changes: Fade(true) followed 0.3 seconds later by Fade(false) still ignores the second call.

Writing from the tween brings one new hazard. DOTween runs on its own object, so a tween can outlast this component, and today that only touches a plain field. With the material in the setter, a late step could reach a destroyed material. SetAlpha therefore stores the value always and writes only while EffectMaterial is not null, which with Unity's comparison also covers destroyed objects. The fade may reach the shader slightly earlier or later within a frame than Update did, and it now also progresses on the material while the object is inactive. I see no harm in either.

Fade keeps its signature, and ChangeBG, which the stage manager calls, has no part in this. The slice transition in Update is also separate: it advances by frame time and has no second clock, so I leave it alone. The summary at the top of the file says that Update pushes the alpha while the flag is set, which stops being true, so it has to describe the tween writing the value instead.

A play mode test should pin down three things. After Fade(true) runs its course, _Alpha is exactly 0, and a following Fade(false) brings it to exactly 1. A Fade(false) issued during a running Fade(true) does not change the outcome. And a fade interrupted by deactivating and reactivating the object still lets the next Fade through, which is the case that fails today.

@@ -2,8 +2,7 @@
  * Draws the background as a fixed quad whose material blends between two textures. ChangeBG moves
  * the current target texture to the main slot and the new one to the target slot, and Update then
  * drives the shader's _SliceAmount from 0 past 1 over about one second. A separate fade tweens
- * _Alpha to 0 or 1 over half a second, and Update pushes it to the material each frame while the
- * fade flag is set.
+ * _Alpha to 0 or 1 over half a second, and each step of the tween writes it to the material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +20,8 @@
         /// </summary>
         private float mChangeBGEffectTime = 1.1f;
         private float Alpha = 1.0f;
-        bool mOnFadeEffect = false;
+        // The latest fade. Its own state tells whether a fade is still running.
+        private Tween mFadeTween;
 
         void Awake()
         {
@@ -54,11 +54,6 @@
                 // and stops once the value passes 1.
                 mChangeBGEffectTime += Time.deltaTime;
                 EffectMaterial.SetFloat("_SliceAmount", mChangeBGEffectTime);
-            }
-
-            if(mOnFadeEffect)
-            {
-                EffectMaterial.SetFloat("_Alpha", Alpha);
             }
         }
 
@@ -110,23 +105,19 @@
         public void Fade(bool fadeOut)
         {
             // A new fade is ignored while one is running.
-            if (mOnFadeEffect)
+            if (mFadeTween != null && mFadeTween.IsActive() && mFadeTween.IsPlaying())
                 return;
 
-            mOnFadeEffect = true;
-
-            DOTween.To(()=>Alpha, x=> Alpha = x, fadeOut ? 0.0f : 1.0f, 0.5f);
-
-            StartCoroutine(CRWaitForFadeDone());
+            mFadeTween = DOTween.To(()=>Alpha, x=> SetAlpha(x), fadeOut ? 0.0f : 1.0f, 0.5f);
         }
 
-        IEnumerator CRWaitForFadeDone()
+        void SetAlpha(float value)
         {
-            yield return new WaitForSeconds(0.5f);
+            Alpha = value;
 
-            // Writes the last alpha, in case the tween ended after this frame's Update.
-            EffectMaterial.SetFloat("_Alpha", Alpha);
-            mOnFadeEffect = false;
+            // The tween can outlive this object, and then there may be no material to write to.
+            if (EffectMaterial != null)
+                EffectMaterial.SetFloat("_Alpha", Alpha);
         }
 
 
